Reading GroupType on a group permission throws InvalidOperationException when the stored identifier belongs to a permission the catalog does not list, such as one that InitPermissions never added. One leftover row like that can stop the saving of group permissions. GroupType should instead give a result that matches none of the known group types, and callers should be able to recognise that result. Its declared type must stay the same. Permissions in the catalog keep their group type. A missing identifier, or two catalog entries for the same type, must still raise InvalidOperationException.

GroupType finds its answer by running Single over PermissionManager.Items, matching each entry's Type against PermissionType. Single insists on exactly one match, so a permission type without an entry raises InvalidOperationException from a plain property read. The comment above the property says so itself, and gives the likely way to get there: an identifier stored for a permission that InitPermissions never added.

That outcome is out of proportion to the situation. The identifier is a stored number, while the catalog is built by the program, so the two can drift apart, probably when a permission is retired or a database is opened by a different version. PermissionType already accepts this: its comment states that a number with no named member still casts without error. GroupType is the stricter of the two, although all it is asked is which group the permission falls into, and "none of the known ones" is a reasonable answer.

It matters for saving. The store tests whether Value is 0, Id is above 0 and GroupType equals PermissionGroupType.Panel. Because of the short circuit, GroupType is only read for an existing row whose value is being cleared, so a leftover permission behaves well until somebody switches it off. At that moment the comparison throws instead of being false.

The obvious signature for "maybe no group" is a nullable PermissionGroupType. The equality test in the store would still compile, but any code that assigns GroupType to a plain PermissionGroupType variable or passes it as an argument would not. Swapping Single for SingleOrDefault directly is no better: a missing entry would surface as a null dereference if the entries are objects, or as the default enum value if I project first. That default may well be a real group, perhaps even Panel, and treating an unknown row as a panel permission is worse than failing.

So I keep the declared type and return a value outside the named members, cast from -1, published as UnlistedGroupType. Equality with Panel, or with any other named member, is then false, which is exactly what a caller asking "is this a panel permission?" should hear. Making the value public gives code that displays or sorts by group something to compare with, rather than leaving it to guess at a bare number. This rests on PermissionGroupType being an enum over a signed type with no member at -1; that is very probably so, but it has to be checked against its declaration.

The lookup itself goes into a private helper, FindCatalogGroupType, which does use a nullable internally. It filters the entries by type, projects each match to a nullable group type and takes SingleOrDefault. The projection is what keeps the two cases apart: null can only mean that nothing matched, whereas a match whose group happens to be the enum's zero value still arrives as a value. GroupType then only has to translate null into UnlistedGroupType.

Take an identifier of 9999 and assume the catalog has no such entry. Under the present lines the cast succeeds, Single finds nothing, and reading GroupType throws InvalidOperationException. Under the new lines the helper returns null, GroupType returns UnlistedGroupType, and the comparison with Panel is false. For an identifier whose single entry has group type Panel, Single returns that entry today and GroupType is Panel; afterwards the filter leaves the same entry and GroupType is still Panel.

Two failures stay failures on purpose. A null PermissionIdentifier means the object was never given a permission at all, which is a different matter from naming an unfamiliar one. GroupType reads PermissionType before the lookup starts, so the InvalidOperationException from that cast still comes out. Two entries for one type are a defect in the catalog, and silently picking the first would hide it; SingleOrDefault rejects more than one match with the same exception type that Single uses.

The comments have to move along with the behaviour. The one on GroupType describes the exception I am taking away, and the header says only that the type is looked up, so both should mention the unlisted case. The PermissionType comment is a good place to say that the null case reaches GroupType as well. No caller needs to change in order to compile. What the store goes on to do with a cleared row that is not a panel permission still deserves a look, since such a row now gets past that comparison; probably it is handled like any other non-panel permission.

A test should pin four things: a catalogued type still yields the group type of its entry; an identifier absent from the catalog yields UnlistedGroupType and compares unequal to Panel; UnlistedGroupType is not a defined member of PermissionGroupType, which Enum.IsDefined can confirm and which would catch somebody later giving -1 a name; and a null identifier still throws InvalidOperationException from GroupType. The duplicate case is harder to set up against a static catalog, so I would leave it to the helper's comment.

@@ -2,7 +2,8 @@
  * Records one permission held by a group: the group's id and name, the permission as a nullable
  * integer, and two integer values. PermissionType and GroupType are computed on each read.
  * GroupType looks the type up in the static PermissionManager catalog, which builds itself on
- * first use.
+ * first use. A type that the catalog does not list gives UnlistedGroupType, which equals no named
+ * group type.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 
     public class GroupPermission
     {
+        /// <summary>
+        /// The value GroupType gives for a permission that the catalog does not list. It is none of
+        /// the named PermissionGroupType members, so comparing it with any of them is false. Callers
+        /// that show or sort by the group type can compare with this field to recognise such a
+        /// permission.
+        /// </summary>
+        public static readonly PermissionGroupType UnlistedGroupType = (PermissionGroupType)(-1);
+
         private int _id;
         public int Id
         {
@@ -54,7 +63,8 @@
         /// <summary>
         /// Casts the nullable identifier to int first, so a null PermissionIdentifier throws
         /// InvalidOperationException. A number with no named UdPermissionType member still casts
-        /// without error.
+        /// without error. GroupType reads this property before it looks anything up, so a null
+        /// identifier throws from there as well.
         /// </summary>
         public UdPluginApi.Data.UdPermissionType PermissionType
         {
@@ -62,12 +72,22 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when the type is not in the catalog, for example
-        /// an identifier stored for a permission that InitPermissions never added.
+        /// The group type that the catalog holds for PermissionType. When the type is not in the
+        /// catalog, for example an identifier stored for a permission that InitPermissions never
+        /// added, the result is UnlistedGroupType. A stored row can outlive its catalog entry, so
+        /// that case is not an error.
         /// </summary>
         public PermissionGroupType GroupType
         {
-            get { return PermissionManager.Items.Single(c => c.Type == PermissionType).GroupType; }
+            get
+            {
+                Nullable<PermissionGroupType> catalogGroupType = FindCatalogGroupType(PermissionType);
+                if (!catalogGroupType.HasValue)
+                {
+                    return UnlistedGroupType;
+                }
+                return catalogGroupType.Value;
+            }
         }
 
         private int _value;
@@ -102,5 +122,20 @@
             get { return _groupName; }
             set { _groupName = value; }
         }
+
+        /// <summary>
+        /// Reads the group type of a permission type from the catalog, or null when no entry has
+        /// that type. The cast to a nullable keeps "no entry" apart from an entry whose group type
+        /// is the zero value of the enum. Two entries for one type are a mistake in the catalog
+        /// itself, so SingleOrDefault throws InvalidOperationException for them.
+        /// </summary>
+        private static Nullable<PermissionGroupType> FindCatalogGroupType(
+            UdPluginApi.Data.UdPermissionType permissionType)
+        {
+            return PermissionManager.Items
+                .Where(c => c.Type == permissionType)
+                .Select(c => (Nullable<PermissionGroupType>)c.GroupType)
+                .SingleOrDefault();
+        }
     }
 }
